The MIC-10k1 meter states its rule that only the tree memory is supported twice, and on the reading side it is mixed with the check for an operation already running. State the rule once, with every refusal unchanged, so the two entry points cannot drift apart.

RetrieveStructureConfig compares structureType with MemoryStructure.MemoryType.TREE and throws OperationIsNotSupportedException when they differ. ReadStructure makes the same comparison on config.MemoryType, but joins it with _isOperationInProgress in one condition. So a single fact about this meter, that only its tree memory is offered, is written out in two places. In the second it shares a line with something unrelated: whether a read is already running. Anyone changing what the meter offers has to find both and untangle the second.

I want the memory rule in one small private static method that takes the memory type and throws the same exception as today. Both entry points call it first, and ReadStructure keeps its own plain check of _isOperationInProgress. I considered putting the busy check into the shared method as well, but RetrieveStructureConfig does not look at that flag now, and it would start refusing config requests during a read. A method returning a bool would leave the throw repeated in both callers, which saves little. It stays private because MIC10s1 and MIC5050 derive from this class and need nothing new from it.

The order of evaluation holds. Today the || looks at config.MemoryType before the flag, and the separate statements do the same. Take a config whose type is not TREE while the flag is false: the present condition is true through its left side and throws, and afterwards the shared method throws, in both cases before the flag is set to true. Take a TREE config while the flag is true: the right side throws today, and the remaining flag check throws the same exception afterwards. A TREE config with the flag false passes both ways and the read begins.

A test should pin down those three cases for ReadStructure, plus a non-tree type passed to RetrieveStructureConfig. It is also worth asserting that a refused non-tree read does not block a tree read that follows it.

@@ -24,11 +24,19 @@
         /// </summary>
         public override void RetrieveStructureConfig(MemoryStructure.MemoryType structureType)
         {
-            if (structureType != MemoryStructure.MemoryType.TREE)
+            RequireTreeMemory(structureType);
+            InvokeConfigRetrievingFinished(this, new ConfigRetrievedEventArgs(new TreeConfig(_model)));
+        }
+
+        /// <summary>
+        /// Refuses every memory type but the tree, the only one offered.
+        /// </summary>
+        private static void RequireTreeMemory(MemoryStructure.MemoryType memoryType)
+        {
+            if (memoryType != MemoryStructure.MemoryType.TREE)
             {
                 throw new OperationIsNotSupportedException();
             }
-            InvokeConfigRetrievingFinished(this, new ConfigRetrievedEventArgs(new TreeConfig(_model)));
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
         /// </summary>
         public override void ReadStructure(StructureConfig config)
         {
-            if (config.MemoryType != MemoryStructure.MemoryType.TREE || _isOperationInProgress)
+            RequireTreeMemory(config.MemoryType);
+            if (_isOperationInProgress)
             {
                 throw new OperationIsNotSupportedException();
             }
